The grades sub-panel of the voluntary-application screen always prints the player's four subject scores and the total in plain figures once grades are refreshed. There is no way to keep them covered, for example while the player streams or takes screenshots. Let the owning panel hide and show the scores through a readable and writable `ScoresHidden` on the grades group, off by default. While hidden, each subject score and the total read as `---`, with name and student number still legible. Switching after a refresh should take effect immediately; switching earlier must leave the initial placeholder text alone.

Today `RefreshGrades` has one outcome. It writes the name and the student number, then fills the localized grade format with Chinese, mathematics, English and science from `SelfPlayer`, and the total format with `HighScoreSum`. Nothing in that path asks whether the figures should be readable, so a panel that wants them covered has no lever short of reaching into the labels itself, and those are private fields.

The need is for a piece of state on this group, because this is the only place that knows which labels carry scores and which carry identity. The owning panel creates the group, binds itself, calls `OnInit` and later calls `RefreshGrades`. A boolean property it can set at any point in that sequence fits well, and since it is also readable, a toggle button can simply flip the current value.

I consider reusing the `gradeShow` text as the hidden state, since `OnInit` already puts it into the grade content label. I decide against it: it covers only that one label, says nothing for the total, and would make "not refreshed yet" and "deliberately hidden" look the same. Deactivating the label objects is another route, but it leaves a hole in the layout and removes the wording around the numbers.

Substituting the format arguments is cleaner. The localized strings stay exactly as they are, with the same number of placeholders, and only what goes into them changes. A string argument is also safe if a translation uses a numeric specifier or an alignment: `string.Format` ignores a numeric specifier for a string and still applies the alignment. So no localization entry has to be added or altered for this.

Take a player with 120, 135, 128 and 250 and a total of 633, and suppose for illustration that the grade format is `{0}/{1}/{2}/{3}` and the total format is `{0}`. The present lines give `120/135/128/250` and `633`. With `ScoresHidden` left at false the new lines give the same two texts, because the values pass through untouched. With it set to true they give `---/---/---/---` and `---`.

A missing subject deserves a thought. The three `?.Value` arguments can be null, and `string.Format` renders null as empty text. With the same format and no English score, the visible result is `120/135//250`, and that stays so. When hidden, the mask replaces null as well, giving `---/---/---/---`, so the covered text does not reveal that a subject is absent. Passing the values through an `object` parameter does not alter the visible case, since they are boxed for `string.Format` anyway and an empty nullable boxes to null.

Timing is the part that is easy to get wrong. If the setter always redraws, setting it right after `OnInit` wipes the `gradeShow` placeholder and prints scores or masks before anyone has asked for a refresh. If it never redraws, a toggle on an open panel does nothing until the next `RefreshGrades`. So the group remembers whether grades have been written: `RefreshGrades` sets that flag, `OnInit` clears it because it puts the placeholder back, and the setter redraws only when the flag is set. Setting the value it already holds does nothing.

To let the setter redraw without rewriting everything, the score half of `RefreshGrades` moves into a private method that both share. Name and student number do not depend on the option, so they stay in `RefreshGrades`. One consequence is that a toggle reads the scores from `SelfPlayer` at that moment, so if the data has moved on since the last refresh, revealing shows the newer figures. I think that is right, as a stored copy could go stale and would add state for no gain.

I leave the hidden choice alone in `OnInit`. A panel may reasonably set it between creating the group and initialising it, and resetting it there would silently expose scores that were meant to be covered. Only the record of whether grades are on display belongs to that step.

For existing callers nothing changes: `RefreshGrades` keeps its signature, the flag starts false, and the labels are written in the same order with the same values. Some comments do need care, though. The file header says the refresh writes the player's current data, which is no longer the whole story for the scores, and the remark in `OnInit` about how long the placeholder lasts should cover the new setter too.

A test should pin down four things: a default refresh produces the same texts as before; a refresh while hidden masks all four subjects and the total but not the name or number; toggling after a refresh changes both score labels and toggling back restores the figures; and setting the option between `OnInit` and the first refresh leaves the placeholder untouched, with that refresh then coming out masked. It probably needs labels and a player set up by hand, so a check in the running panel may be the more practical form.

@@ -3,7 +3,8 @@
  * sub-panel of the voluntary-application panel, using text from the localization table.
  * InstallField has to run first, because it looks up the five labels by child name. OnInit then
  * writes a localized placeholder into the grade content label. RefreshGrades is called from
- * outside and overwrites every label with SelfPlayer's current data.
+ * outside and overwrites the name, number, score and total labels with SelfPlayer's current data.
+ * While ScoresHidden is set, the subject scores and the total are written as a fixed mask instead.
  */
 namespace HotFixUIForm.StudentVoluntaryPanelNS
 {
@@ -27,6 +28,16 @@
         private TMPro.TextMeshProUGUI m_GradeContentTextMeshProUGUI;
         [UnityEngine.SerializeField]
         private TMPro.TextMeshProUGUI m_TotalScoreTextMeshProUGUI;
+
+        /// <summary>
+        /// Written in place of each score while ScoresHidden is set.
+        /// </summary>
+        private const string HiddenScoreText = "---";
+        private bool m_ScoresHidden;
+        /// <summary>
+        /// True once RefreshGrades has replaced the placeholder written by OnInit.
+        /// </summary>
+        private bool m_GradesShown;
 
         /// <summary>
         /// Looks up each label by its direct child name under Transform. If a child is renamed or
@@ -69,11 +80,35 @@
             m_Parent = parent;
         }
 
+        /// <summary>
+        /// When true, each subject score and the total are shown as HiddenScoreText, while the name
+        /// and the student number stay readable. After RefreshGrades has run, a change takes effect
+        /// at once; before that it is only remembered for the first refresh.
+        /// </summary>
+        public bool ScoresHidden
+        {
+            get { return m_ScoresHidden; }
+            set
+            {
+                if (m_ScoresHidden == value)
+                {
+                    return;
+                }
+
+                m_ScoresHidden = value;
+                if (m_GradesShown)
+                {
+                    RefreshScores();
+                }
+            }
+        }
+
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
             // The gradeShow text stays visible only until RefreshGrades replaces it with the
-            // formatted scores.
+            // formatted scores, masked or not. Setting ScoresHidden before that leaves it alone.
+            m_GradesShown = false;
             m_GradeContentTextMeshProUGUI.text = Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[GradesUIGroupLogic.gradeShow]");
         }
 
@@ -85,16 +120,27 @@
             m_NameTextMeshProUGUI.text = string.Format(Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[GradesUIGroupLogic.nameFormat]"), SecondLife.Data.LifePlayer.SelfPlayer.FullName);
             // The student number is the fixed literal below, so it is the same for every player.
             m_StudentIDTextMeshProUGUI.text = string.Format(Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[GradesUIGroupLogic.schoolNumFormat]"), 1642829100);
+            RefreshScores();
+            m_GradesShown = true;
+        }
+
+        private object MaskScore(object score)
+        {
+            return m_ScoresHidden ? HiddenScoreText : score;
+        }
+
+        private void RefreshScores()
+        {
             // Chinese, mathematics and English go through ?. so that a missing subject yields
-            // null, which string.Format renders as empty text. HighScience is passed as it is.
+            // null, which string.Format renders as empty text. When hidden, it is masked as well.
             m_GradeContentTextMeshProUGUI.text = string.Format(Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[GradesUIGroupLogic.highGradesFormat]"),
-                SecondLife.Data.LifePlayer.SelfPlayer.HighChinese?.Value,
-                SecondLife.Data.LifePlayer.SelfPlayer.HighMathematics?.Value,
-                SecondLife.Data.LifePlayer.SelfPlayer.HighEnglish?.Value,
-                SecondLife.Data.LifePlayer.SelfPlayer.HighScience);
+                MaskScore(SecondLife.Data.LifePlayer.SelfPlayer.HighChinese?.Value),
+                MaskScore(SecondLife.Data.LifePlayer.SelfPlayer.HighMathematics?.Value),
+                MaskScore(SecondLife.Data.LifePlayer.SelfPlayer.HighEnglish?.Value),
+                MaskScore(SecondLife.Data.LifePlayer.SelfPlayer.HighScience));
             // The total is read from HighScoreSum rather than summed from the four subject values
             // above, so the two can differ if the player data does.
-            m_TotalScoreTextMeshProUGUI.text = string.Format(Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[ExamGrade.High2]"), SecondLife.Data.LifePlayer.SelfPlayer.HighScoreSum);
+            m_TotalScoreTextMeshProUGUI.text = string.Format(Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[ExamGrade.High2]"), MaskScore(SecondLife.Data.LifePlayer.SelfPlayer.HighScoreSum));
         }
     }
 }
